The AMBL repaint trace is meant to cover the control, its descendants and its ancestor chain. Today, adding any control to a hooked ancestor also hooks that unrelated control and everything inside it. Keep foreign branches out, so their events don't clutter a size-limited log.

The ControlAdded handler does two things: it records the event for the control that received a child, and then it passes any non-null child to AttachTree, which walks that child's whole subtree. This is right when the receiving control is the root or sits below it. The same handler also runs for ancestors, because they go through Attach as well, and there it is wrong. A child of the parent form is usually a sibling of the traced control, yet it gets hooked with all its descendants and takes up numbers in the ids. Its events then probably compete with the interesting ones for the limited log space.

Take a form that hosts the root and later receives a panel with two labels. Under the present lines the form's ControlAdded is recorded and then the panel and both labels are hooked, three controls that have nothing to do with AMBL. Under the new lines the form is neither the root nor contained in it, and the panel does not contain the root, so nothing further is hooked. The form's own ControlAdded record stays, since the addition can still explain a layout on the ancestor chain. A panel added inside the root still goes to AttachTree exactly as before.

I decide by the position of the receiving control at the time of the event, not by a flag captured when it was hooked. Controls can move: one that has been taken out of the root should not keep pulling in new children, and if it comes back, AttachTree walks its children again and picks up what it gained meanwhile. Dropping the ControlAdded hook from ancestors would be simpler, but it would lose the record of the addition itself.

One case needs care. A hooked ancestor can receive a branch that already holds the root, for example a wrapper panel. Today AttachTree hooks that wrapper; simply ignoring it would leave a gap in the chain. So I rerun AttachAncestors there, which hooks the chain but not the wrapper's other children, and also records one more "Attached" entry for the root. Contains is false for a control tested against itself, so adding the root directly does not take this path; its ParentChanged handler should cover that. A test should pin down the sibling, the descendant and the wrapper case.

@@ -106,6 +106,20 @@
         foreach (Control child in control.Controls) AttachTree(child);
     }
 
+    /// <summary>
+    /// Extends the hooks after a hooked parent received a child, without leaving the traced scope
+    /// of the root, its descendants and its ancestor chain.
+    /// </summary>
+    private void AttachAdded(Control parent, Control child)
+    {
+        // Ancestors are hooked too, but whatever else they host, such as siblings of the root,
+        // does not belong to the trace.
+        if (parent == _root || _root.Contains(parent)) AttachTree(child);
+        // An ancestor received a branch that already holds the root, so the chain may have new
+        // members.
+        else if (child.Contains(_root)) AttachAncestors();
+    }
+
     private void Attach(Control control)
     {
         // The id uses the set's count after adding, so the root gets "1:", e.g.
@@ -122,7 +136,7 @@
         ControlEventHandler added = (_, e) =>
         {
             Record(control, "ControlAdded", true, e.Control?.GetType().Name, id);
-            if (e.Control != null) AttachTree(e.Control);
+            if (e.Control != null) AttachAdded(control, e.Control);
         };
         // Captured per control so HandleDestroyed removes the entry that HandleCreated added.
         IntPtr trackedHandle = IntPtr.Zero;
